The Find Results pad lets a user open a hit by double-clicking it, but there is no way to get its text out. Anyone who wants to paste a hit into a mail or a to-do list, or keep the whole outcome of a search, has to retype it. Let the user right-click in the pad and copy either the line under the mouse or the entire list to the clipboard as plain text. The right-clicked line should become the selected one. If the clipboard cannot be written, tell the user instead of failing. Double-clicking must work as before.

The pad is a list box, and its constructor sets up the look and then hooks up exactly one gesture, DoubleClick. That handler takes SelectedItem as a Result and leads to GotoLine, so the only thing a user can do with a hit there is jump to it. A list box offers no text selection and no copy of its own, so the lines are on screen but cannot be taken anywhere else. That is the gap: search results are something people often want to pass on.

The natural home for this is the pad itself, because it holds the items and their displayed text. The Find in Files dialog only reports to it through DisplayStart, DisplayResult, DisplayFinished and DisplayStopped, and none of those calls has to change in signature or meaning. A context menu with two entries, Copy and Copy All, covers both needs: one line for a remark to a colleague, the whole list for a record of the search.

I consider a keyboard shortcut on the menu entry and leave it out. A ShortcutKeys value on a ToolStripMenuItem can be picked up beyond the control that owns the menu, and Ctrl+C in a studio is probably already bound to copying from the editor. Taking that over by accident would be worse than not having it here. The menu still opens from the keyboard's menu key, and both entries carry an access letter, so the feature is not tied to the mouse.

I also consider allowing several lines to be selected and copied together. That would mean changing SelectionMode, which alters how clicks behave, and the double-click handler reads the single SelectedItem. With more than one line selected, the hit it opens could differ from the one the user has in mind. Copy and Copy All give most of the value with the selection model left as it is.

One detail of the list box matters: it moves the selection on a left click, not on a right click. Without help, a user who has line 2 selected and right-clicks line 7 would copy line 2. So I handle MouseDown and, for the right button only, set SelectedIndex to the index IndexFromPoint returns. The index is checked against both zero and Items.Count, so a miss, or a right-click in an empty pad, leaves the selection alone. MouseDown comes before the menu opens, so the entry acts on the line the user can see highlighted.

Copy takes SelectedItem and copies its ToString, without casting to Result as the double-click handler does. The list also carries plain lines, such as the heading and the totals, and there is no reason to refuse those. When nothing is selected, SelectedItem is null and the entry does nothing. Copy All walks Items in order and writes each one with AppendLine, so every line, including the last, ends with a line break, which suits pasting into a document. With an empty list it returns early, because Clipboard.SetText rejects an empty string.

The clipboard is shared between programs, and SetText throws an ExternalException when it cannot get hold of it. Left alone, that would escape from a menu click, so both entries go through one helper, CopyText, that catches it and shows a warning titled Find Results. I catch only that exception type, so that a real mistake in the code is not hidden behind a message about the clipboard. This needs System.Runtime.InteropServices, and the StringBuilder needs System.Text.

Take a pad with three lines: Find all "x", then src\a.cs(12,5): int x; and then a totals line, with the first one selected. Today a right-click on the second line has no effect that the constructor provides for, and the first stays selected. With the change, the second line becomes selected, and Copy puts src\a.cs(12,5): int x; on the clipboard with no line break after it. Copy All puts all three lines there in that order, each followed by a line break. A double-click on the second line still goes through the same handler as now.

Copying while a search is still running deserves a thought. Reports are carried over to the pad's own thread, and menu clicks run on that thread too, so Items cannot change in the middle of the loop. Copy All simply yields what has arrived so far, which is what the user sees at that moment. If a new search clears the list while the menu is open, the null check and the count check cover both entries.

A test should pin down that Copy yields exactly the text of the selected line, for a hit and for a heading alike, that Copy All keeps the order and ends every line, and that both leave the clipboard untouched when there is nothing to copy. It should also check that a right button press over a line selects it, and that one in an empty pad raises nothing. The clipboard needs a single-threaded apartment, so such tests have to run on a thread set up that way. The class comment names double-clicking as the pad's gesture, so it gains a sentence about the menu.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using AlvaTra.Studio.Framework.Plugins;
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// The "Find Results" pad. The Find in Files thread reports to it; every report is carried to
 	/// the pad's own thread. Double-clicking a hit opens its file at the line and column.
+	/// The right-click menu copies one line or the whole list to the clipboard.
 	/// </summary>
 	public class FindResultsView : ListBox
 	{
@@ -20,6 +23,8 @@
 			HorizontalScrollbar = true;
 			Font = new Font(FontFamily.GenericMonospace, 9f);
 			DoubleClick += new EventHandler(OnResultDoubleClick);
+			MouseDown += new MouseEventHandler(OnResultMouseDown);
+			ContextMenuStrip = CreateMenu();
 		}
 
 		#endregion
@@ -75,6 +80,14 @@
 			}
 		}
 
+		private ContextMenuStrip CreateMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("&Copy", null, new EventHandler(OnCopyClick));
+			menu.Items.Add("Copy &All", null, new EventHandler(OnCopyAllClick));
+			return menu;
+		}
+
 		private void OnResultDoubleClick(object sender, EventArgs e)
 		{
 			Result result = SelectedItem as Result;
@@ -97,6 +110,53 @@
 			if (search != null)
 			{
 				search.GotoLine(result.LineNumber, result.Column);
+			}
+		}
+
+		/// <summary>
+		/// A list box does not select on a right click, but the menu has to act on the line under the mouse.
+		/// </summary>
+		private void OnResultMouseDown(object sender, MouseEventArgs e)
+		{
+			int index = IndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Right && index >= 0 && index < Items.Count)
+			{
+				SelectedIndex = index;
+			}
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			if (SelectedItem != null)
+			{
+				CopyText(SelectedItem.ToString());
+			}
+		}
+
+		private void OnCopyAllClick(object sender, EventArgs e)
+		{
+			if (Items.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (object item in Items)
+			{
+				text.AppendLine(item.ToString());
+			}
+			CopyText(text.ToString());
+		}
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard could not be written. Another program may be using it.",
+					"Find Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
